When the plaintext token migration goes wrong, the log rarely says what failed. A plaintext file that cannot be deleted is skipped in silence, a completion marker failure names neither its cause nor the step, and a rejected source is not identified. An exception from looking up the legacy roots also escapes cleanup, although a cleanup problem is meant to report "retry later" and not mask the secure value. Make each failure identifiable in the log, still without paths, platform messages or file content, and have that lookup failure count as incomplete cleanup. Existing message codes stay; their details may grow.

I start from what someone reading the log can learn today. The migration has three kinds of trouble: a source that is selected but unusable, a done marker that cannot be written, and plaintext files that cannot be removed. Each is handled, in the sense that the code decides on an outcome, but the explanation left behind ranges from thin to absent. The decisions themselves look right to me, so the work is about the explanations, plus one failure that escapes the handling it ought to get.

The deletion pass is the worst case. DeletePlaintext wraps each file in a try, and its catch takes a bare Exception, sets clean to false and moves on. The caller gets false and nothing else. Whether the file was locked, the permissions were wrong or a whole legacy folder is on a read-only volume, the result is the same silent boolean. Because the files are left for a later pass, a permanent cause simply repeats with no trace.

The same method has a gap in its shape. The try sits inside the foreach, so it covers Exists and Delete but not the enumeration. PlaintextPaths draws on RootsInPrecedence, which calls the _legacyRoots delegate lazily, after the current root has been yielded. If that delegate throws, the exception comes out of the loop header and leaves DeletePlaintext. CompleteAsync promises in its summary that a delete failure gives a later-retried result instead of masking a secure value the caller is about to return, and this path breaks the promise in spirit.

The marker failure is the next one. Its log text is fixed: it says the secure value is persisted and completion is retried, but the exception type appears only in the TokenStorageException, and only when throwOnDoneFileFailure is set. In the default mode the type is lost. Two different operations also share that try, creating the storage root and writing the file, and both can raise the same UnauthorizedAccessException, so the type alone would not separate them.

For the sources, the unreadable case logs the type and the invalid case logs nothing specific. Neither says which root the file came from. That matters here because the first existing file decides the outcome and everything after it is ignored, so somebody wondering why they were signed out needs to know which file won.

The obvious answer, logging the path or ex.Message, is ruled out by the code itself: the comment in the unreadable branch says the platform message may contain path or token detail. I want to keep that rule everywhere. So I give each root a label that can be printed safely: "current root" for the storage root and "legacy root" with a position for the others. RootsInPrecedence is the natural place to produce it, since it alone knows the order. A small Describe helper then combines the exception type with a place, and the rule about platform messages is written down once, next to it.

The position needs a decision. A legacy root equal to the current one is skipped, so I can number what is yielded or what the delegate returns. I choose the latter, counting from 1 and advancing even for a skipped entry, because the reader will compare the number with the configured list and not with the filtered one.

Take a delegate that returns two roots, the first equal to the storage root, and suppose the only existing data file is in the second and reading it throws UnauthorizedAccessException. The present line gives "TokenPlaintextSourceUnreadable (UnauthorizedAccessException): migrated as signed out, older sources not consulted". With the label it becomes "TokenPlaintextSourceUnreadable (UnauthorizedAccessException, legacy root 2): migrated as signed out, older sources not consulted". The returned value is SignedOutJson in both cases.

In the invalid case there is no exception to describe, but there is still a useful distinction. A file that is empty or only whitespace suggests a write that never finished, while other content is a document without usable tokens. I split those as "empty file" and "no valid tokens". The check runs only after IsValidTokensJson has already refused the text, so it cannot affect which files are accepted, and no content reaches the log.

For deletion I prefer one line per pass over one per file. SecureTokenStore calls DeletePlaintext whenever it finds the migration done, probably on ordinary reads, so a stuck folder with a data file and a temp file would otherwise write two lines each time. Collecting the failures in a list and joining them keeps it to one. Suppressing repeats would need remembered state and some thought about concurrent calls, which I do not think this warrants. The per-file work moves into a helper that records its own failure, so one stubborn file still does not stop the next.

As a second example, let a legacy temp file be held open so that Delete throws IOException, with everything else removable. Today DeletePlaintext returns false and logs nothing. Afterwards it still returns false and logs "TokenPlaintextDeleteIncomplete (1): IOException, legacy root 1 temp file - retried later". If instead the delegate throws InvalidOperationException, today that exception leaves the method; afterwards the current root's files have been tried, the result is false, and the entry reads "InvalidOperationException, listing the legacy roots".

I do not extend that tolerance to FindSourceAsync. There, treating a failed lookup as "no source" would return null and could let the caller conclude that nothing needs migrating, which is a wrong answer and not a delayed one. So the exception keeps propagating from the search. In the cleanup I let OperationCanceledException through as it goes today, using the same filter the other catches have, while the per-file catch stays as broad as it is now. A listing that breaks halfway leaves the later roots unvisited, which is acceptable because the pass reports itself incomplete.

What callers observe is mostly unchanged. CompleteAsync and DeletePlaintext keep their signatures, and the TokenStorageException keeps its failure code and its detail, the exception type name. The visible differences are the longer log texts, the new deletion line, and false in place of an escaping exception when the lookup fails during cleanup. The codes at the start of the existing messages stay, but a consumer matching the code together with its colon would need adjusting, since a bracket now follows it for the marker and invalid-source messages. That still has to be checked.

Tests should pin the label numbering with a skipped duplicate, both wordings of the invalid source, and both marker steps, one with a storage root that cannot be created and one with a WriteDoneFile that throws. For deletion, I want a case where one file fails and the later ones are still removed with exactly one log line, a clean pass that logs nothing, and a throwing delegate that gives false from CompleteAsync. A check that neither a root path nor the exception's message appears in any logged line would guard the rule the labels exist for.

@@ -36,26 +36,43 @@
     /// </summary>
     public bool IsDone => _files.Exists(DoneFilePath(_storageRoot, _tokenName));
 
-    private IEnumerable<string> RootsInPrecedence()
+    /// <summary>
+    /// Names a failure for the log by exception type and place only. The
+    /// platform message may contain path or token detail, so it is never
+    /// included.
+    /// </summary>
+    private static string Describe(Exception ex, string place) =>
+        $"{ex.GetType().Name}, {place}";
+
+    /// <summary>
+    /// Each root with a label that can stand in the log where the path itself
+    /// cannot. Legacy labels count from 1 in the order the delegate gives.
+    /// </summary>
+    private IEnumerable<(string Root, string Label)> RootsInPrecedence()
     {
         // The current root always comes first, and legacy roots equal to it are skipped, so no
         // path is yielded twice.
-        yield return _storageRoot;
+        yield return (_storageRoot, "current root");
         // The legacy-root delegate is called again on every enumeration, so each scan sees the
         // current list.
+        var position = 0;
         foreach (var root in _legacyRoots())
+        {
+            // A skipped root still takes its number, so the label matches the delegate's list.
+            position++;
             if (!StoragePaths.AreEqual(root, _storageRoot))
-                yield return root;
-    }
-
-    private IEnumerable<string> PlaintextPaths()
-    {
-        foreach (var root in RootsInPrecedence())
+                yield return (root, $"legacy root {position}");
+        }
+    }
+
+    private IEnumerable<(string Path, string Label)> PlaintextPaths()
+    {
+        foreach (var (root, label) in RootsInPrecedence())
         {
             var file = Path.Combine(root, _tokenName + ".json");
-            yield return file;
+            yield return (file, label + " data file");
             // Each ".tmp" sibling is deleted but never read as a migration source.
-            yield return file + ".tmp";
+            yield return (file + ".tmp", label + " temp file");
         }
     }
 
@@ -69,7 +86,8 @@
     {
         // This covers only the ".json" files; the first one that exists decides the result,
         // whatever its content.
-        foreach (var path in RootsInPrecedence().Select(r => Path.Combine(r, _tokenName + ".json")))
+        foreach (var (path, label) in RootsInPrecedence()
+            .Select(r => (Path.Combine(r.Root, _tokenName + ".json"), r.Label)))
         {
             if (!_files.Exists(path))
                 continue;
@@ -81,9 +99,8 @@
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 // No source selected: the failed migration supersedes lower
-                // sources. The type goes to the sink; the platform message may
-                // contain path or token detail.
-                _log($"TokenPlaintextSourceUnreadable ({ex.GetType().Name}): "
+                // sources. Only the type and the root's label go to the sink.
+                _log($"TokenPlaintextSourceUnreadable ({Describe(ex, label)}): "
                     + "migrated as signed out, older sources not consulted");
                 // Returning the sentinel, not null, makes the caller install signed-out state and
                 // complete the migration. A later call will not retry this file.
@@ -91,8 +108,11 @@
             }
             if (!SecureTokenStore.IsValidTokensJson(json))
             {
-                _log("TokenPlaintextSourceWithoutCredential: migrated as signed out, "
-                    + "older sources not consulted");
+                // An empty file suggests a write that never finished, other content a document
+                // without usable tokens. The content itself is never logged.
+                var finding = string.IsNullOrWhiteSpace(json) ? "empty file" : "no valid tokens";
+                _log($"TokenPlaintextSourceWithoutCredential ({finding}, {label}): "
+                    + "migrated as signed out, older sources not consulted");
                 return SecureTokenStore.SignedOutJson;
             }
             // The value is trimmed before storing, so surrounding whitespace from the file never
@@ -105,8 +125,9 @@
     /// <summary>
     /// Write the done marker (idempotent: an existing one is left as is) and
     /// then remove every plaintext file - invariant and legacy, data and
-    /// temp. A delete failure returns a later-retried result instead of masking
-    /// a secure value the caller is about to return. A done-file write failure
+    /// temp. A delete failure, or a failure to list the legacy roots, is logged
+    /// and returns a later-retried result instead of masking a secure value the
+    /// caller is about to return. A done-file write failure is logged and
     /// returns the same way (deletion is not attempted without the marker),
     /// unless <paramref name="throwOnDoneFileFailure"/> is set.
     /// </summary>
@@ -115,17 +136,20 @@
         var done = DoneFilePath(_storageRoot, _tokenName);
         if (!_files.Exists(done))
         {
+            // Tells the two failures apart in the log: both can raise the same exception type.
+            var step = "creating the storage root";
             try
             {
                 // The directory is created first so the marker can be written on an installation
                 // whose storage root is new.
                 Directory.CreateDirectory(_storageRoot);
+                step = "writing the done file";
                 await _files.WriteDoneFile(done);
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
-                _log("TokenMigrationDoneFileWriteFailed: secure value persisted, "
-                    + "completion retried on next access");
+                _log($"TokenMigrationDoneFileWriteFailed ({Describe(ex, step)}): "
+                    + "secure value persisted, completion retried on next access");
                 if (throwOnDoneFileFailure)
                     throw new TokenStorageException(
                         TokenStoreFailure.MigrationDoneFileWriteFailed, ex.GetType().Name);
@@ -137,22 +161,44 @@
         return DeletePlaintext();
     }
 
+    /// <summary>
+    /// Remove every plaintext file that can be removed; one failing file does
+    /// not stop the next. Whatever went wrong is logged as a single line per
+    /// pass, since a stuck file fails again on every retry.
+    /// </summary>
+    /// <returns>True when nothing is left to retry.</returns>
     public bool DeletePlaintext()
     {
-        var clean = true;
-        foreach (var path in PlaintextPaths())
-        {
-            try
-            {
-                if (_files.Exists(path))
-                    _files.Delete(path);
-            }
-            catch (Exception)
-            {
-                // Left in place; retried at the next successful complete.
-                clean = false;
-            }
-        }
-        return clean;
+        var failures = new List<string>();
+        try
+        {
+            foreach (var (path, label) in PlaintextPaths())
+                TryDelete(path, label, failures);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // TryDelete keeps its own failures, so only the listing of roots ends up here.
+            // Files visited before it keep their outcome.
+            failures.Add(Describe(ex, "listing the legacy roots"));
+        }
+        if (failures.Count == 0)
+            return true;
+        _log($"TokenPlaintextDeleteIncomplete ({failures.Count}): "
+            + string.Join("; ", failures) + " - retried later");
+        return false;
+    }
+
+    private void TryDelete(string path, string label, List<string> failures)
+    {
+        try
+        {
+            if (_files.Exists(path))
+                _files.Delete(path);
+        }
+        catch (Exception ex)
+        {
+            // Left in place; retried at the next successful complete.
+            failures.Add(Describe(ex, label));
+        }
     }
 }
